The two-source Average filter gives wrong results in several ways. The output size ignores the second image's dimensions, so a larger second image is shrunk. The pass that sums bytes for the mean ignores row padding, so it reads padding bytes and misses the last pixels. Products above 255 wrap around and turn bright areas dark. One mean over all bytes also lets a strong colour cast skew every channel. The filter should size its output from both sources, average only real pixel bytes, normalise each colour channel by its own mean, and saturate at 255.

Process is meant to multiply two images byte by byte and then divide by a mean so the result stays in a usable range. Several parts of the current body work against that, and they all sit in the same stretch of code: sizing, summing, normalising and writing. I would rather rework that stretch as one piece than patch each fault on its own.

The first fault is in sizing. Both bmData and bmData1 are read from bmpimg.BitmapData. The comment says the output grows to bmData1's width or height where either is larger, but bmData1 is the same image, so the second source never affects the size. If bmpimg is 100 x 100 and bmp is 200 x 100, the output is 100 x 100 today and bmp is squeezed to half its width. Reading bmData1 from bmp makes the output 200 x 100, which is what the comment already promises. Execute passes a clone of the bitmap and the bitmap itself, so both sources are the same size there and its output size does not change. The two-source menu actions probably pass different images, and they are the callers that benefit.

The second fault is in the summing pass. The write pass adds nOffBmd, nOffBmd1 and nOffBmd2 after each row. The summing pass walks scanline * 3 bytes per row and never skips the padding. For every width whose 24-bit row is not a multiple of four bytes, the pointers drift by the padding size on each row. Take a 5 x 2 image: stride 16, 15 data bytes, offset 1. The summing pass reads bytes 0 to 29 of the buffer. That includes the padding byte at index 15 and leaves out the real data byte at index 30. Padding contents are not pixel data, so the mean depends on whatever is there.

Suppose both images are a uniform 100 and the padding byte reads as 0. Today the sum is 29 × 200 = 5800, and 5800 / (2 × 3 × 2 × 5) = 5800 / 60 gives 96. Every output byte then becomes 100 × 100 / 96 = 104. With padding skipped, the sum is 30 × 200 = 6000, the mean is 100, and the output is 100. That is the expected result for two identical flat images. Larger images drift further.

The third fault is the byte cast in the write pass. The comment says it plainly: 800 keeps only its low eight bits and becomes 32. Two bright regions, 200 and 200 with a mean of 50, give 40000 / 50 = 800. They come out nearly black instead of fully bright. That wrap is never wanted in an image filter. The products and means are never negative, so only the upper end needs holding. A small Saturate helper that returns 255 for anything above 255 is enough, and it reads better inline than a nested conditional.

The fourth point is the single mean. One mean over every byte treats blue, green and red alike. If one image has a strong blue cast, the blue bytes raise the shared mean and dim the red and green products. The pixels are locked as Format24bppRgb, so each pixel is exactly three bytes in a fixed channel order. Keeping one running total per channel costs almost nothing: three longs instead of one. Dividing each byte by its own channel's mean gives each channel an average output near its average input product ratio, which is what this normalisation is for.

I considered just adding the missing offsets to the existing summing loop and clamping at the cast, leaving the single mean. That fixes the two clear bugs, but it keeps the colour skew. Restructuring both passes as row, pixel, channel loops makes them walk the buffer identically. A reader can check at a glance that the summing pass covers the same bytes the write pass writes.

I move the summing pass into a SumChannels helper that takes the two start pointers, the width and height in pixels, the two row offsets and the array of totals. Process stays focused on setup and the write, and the helper can be read on its own against the stride rules. It is unsafe and static like the arithmetic it contains and needs nothing from the instance.

The totals stay longs, and the comment on them has to change. It currently argues from 1920 x 1080 x 3 bytes at up to 510 per byte pair. Per channel that is only about 1.06 billion, under int.MaxValue, so the old example no longer justifies the type. At 8000 x 8000 pixels, one channel can reach 64,000,000 × 510, about 32.6 billion, which does need a long, so I cite that instead. The divisor also changes. It is now the number of bytes of one channel across both images, 2 × nHeight × scanline. I compute it as a long so the multiplication cannot overflow before the division. The worked example in the comment becomes per channel: 2 x 3 pixels give 6 bytes of each channel per image, and a channel sum of 600 gives 600 / 12 = 50. The guard that turns a mean of 0 into 1 stays, applied to each channel, so an image with an empty channel still cannot divide by zero.

The header comment describes the filter as dividing by the mean byte value of both images and says the second pass writes the scaled products. Both statements become false, so I rewrite it. It should mention per-channel means, skipping row padding and saturation at 255. The disposal of both arguments and the clone passed by Execute stay exactly as they are, and so does the comment on Execute. Callers rely on getting a new bitmap back and on the inputs being consumed, and this task is not about ownership. The constructors, Clone and the ITwoSourceFilter surface keep their signatures, so construction with new Average() continues to compile and behave as before.

Edge cases are few. A 1 x 1 image has one pixel, a divisor of 2 per channel, and padding of one byte per row. The helper skips that byte and the sum covers exactly the three channel bytes of each image. All-black inputs give a channel sum of 0, the mean is clamped to 1, and the products are all 0, so the output is black as before. A channel that saturates everywhere gives 255 everywhere instead of a repeating pattern of wrapped values.

A test should pin down several cases. Two uniform images of value 100 with a width of 5 must give 100 everywhere, which checks the padding skip. Two images at 200 against a darker background must give 255 in the bright region, not a wrapped value. A pair where only one channel is strong must leave the other channels at their own normalised level. Two inputs of different sizes must give an output with the larger width and the larger height.

@@ -1,8 +1,10 @@
 /*
- * Multiplies two images byte by byte and divides each product by the mean byte value of both.
+ * Multiplies two images byte by byte and divides each product by the mean value of that colour
+ * channel over both images, holding results above 255 at 255.
  * Execute passes Process a clone of its input and the input itself. Process scales both sources to
  * one size, disposes them, and locks the scaled copies and a new output bitmap as 24-bit RGB. It
- * sums all bytes in a first pass and writes the scaled products in a second.
+ * sums each channel over the pixel bytes in a first pass, skipping row padding, and writes the
+ * scaled and saturated products in a second.
  */
 using System;
 using System.Diagnostics;
@@ -46,11 +48,38 @@
         }
         #endregion
 
+        #region Channel sums
+        /// <summary>
+        /// Adds every pixel byte of both images to the total of its colour channel. Both images
+        /// are width by height pixels at three bytes each; off1 and off2 are the padding bytes at
+        /// the end of each row, skipped so that no padding is summed and every row starts on its
+        /// stride boundary.
+        /// </summary>
+        unsafe private static void SumChannels(byte* p1, byte* p2, int width, int height, int off1, int off2, long[] sums)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    for (int c = 0; c < 3; c++)
+                    {
+                        sums[c] += p1[0] + p2[0];
+
+                        p1++;
+                        p2++;
+                    }
+                }
+                p1 += off1;
+                p2 += off2;
+            }
+        }
+        #endregion
+
         #region Process
         unsafe public UnsafeBitmap Process(UnsafeBitmap bmpimg, UnsafeBitmap bmp)
         {
             System.Drawing.Imaging.BitmapData bmData  = bmpimg.BitmapData;
-            System.Drawing.Imaging.BitmapData bmData1 = bmpimg.BitmapData;
+            System.Drawing.Imaging.BitmapData bmData1 = bmp.BitmapData;
 
             // The output size starts at bmData's dimensions and grows to bmData1's width or height
             // where either is larger.
@@ -86,40 +115,39 @@
             int nOffBmd = (dataImage.Stride - (dataImage.Width * 3));
             int nOffBmd1 = (dataImageLogo.Stride - (dataImageLogo.Width * 3));
             int nOffBmd2 = (dataDst.Stride - (dataDst.Width * 3));
-            // A long, since 1920 x 1080 x 3 bytes at up to 510 per byte pair is about 3.2 billion,
-            // beyond int.MaxValue.
-            long nSum = 0;
+            // One total per colour channel, as longs, since one channel of 8000 x 8000 pixels at
+            // up to 510 per byte pair is about 32.6 billion, beyond int.MaxValue.
+            long[] channelSums = new long[3];
             byte* p1 = (byte*)(void*)dataImage.Scan0;
             byte* p2 = (byte*)(void*)dataImageLogo.Scan0;
             byte* p3 = (byte*)(void*)dataDst.Scan0;
-            for (int y = 0; y < nHeight; y++)
+            SumChannels(p1, p2, scanline, nHeight, nOffBmd, nOffBmd1, channelSums);
+            // Mean byte of each channel over both images. Example: 2 x 3 pixels gives 6 bytes of
+            // each channel per image, and a channel sum of 600 gives 600 / (2*6) = 50. A mean of 0
+            // becomes 1 so the division below cannot divide by zero.
+            int[] means = new int[3];
+            long nBytesPerChannel = 2L * nHeight * scanline;
+            for (int c = 0; c < 3; c++)
             {
-                for (int x = 0; x < scanline * 3; x++)
-                {
-                    nSum += p1[0] + p2[0];
-
-                    p1++;
-                    p2++;
-                }
+                means[c] = (int)(channelSums[c] / nBytesPerChannel);
+                if (means[c] == 0) means[c] = 1;
             }
-            // Mean byte over both images. Example: 2 x 3 pixels gives 2*3*3 = 18 bytes per image,
-            // and a sum of 1800 gives 1800 / (2*18) = 50. A mean of 0 becomes 1 so the division
-            // below cannot divide by zero.
-            int mean = (int)(nSum / (2 * 3 * nHeight * scanline));
-            if (mean == 0) mean = 1;
             p1 = (byte*)(void*)dataImage.Scan0;
             p2 = (byte*)(void*)dataImageLogo.Scan0;
             for (int y = 0; y < nHeight; y++)
             {
-                for (int x = 0; x < scanline * 3; x++)
+                for (int x = 0; x < scanline; x++)
                 {
-                    // For example 100 * 100 / 50 gives 200; a quotient above 255 keeps only its
-                    // low eight bits in the byte cast, so 800 becomes 32.
-                    p3[0] = (byte)(((p1[0] * p2[0]) / mean));
+                    for (int c = 0; c < 3; c++)
+                    {
+                        // For example 100 * 100 / 50 gives 200; a quotient above 255 is held at
+                        // 255, so 800 becomes 255 instead of wrapping round to 32.
+                        p3[0] = Saturate((p1[0] * p2[0]) / means[c]);
 
-                    p1++;
-                    p2++;
-                    p3++;
+                        p1++;
+                        p2++;
+                        p3++;
+                    }
                 }
                 // Skip each row's padding so the pointers start the next row on its stride
                 // boundary.
@@ -134,6 +162,17 @@
         }
         #endregion
 
+        #region Saturate
+        /// <summary>
+        /// Holds a scaled product within the byte range: values above 255 become 255. Products
+        /// and means are never negative, so nothing below 0 needs handling.
+        /// </summary>
+        private static byte Saturate(int _nValue)
+        {
+            return _nValue > 255 ? (byte)255 : (byte)_nValue;
+        }
+        #endregion
+
         #region ICloneable Members
 
         public override object Clone()
